The payment service repeats the same base-address lookup and URL assembly in each of its four requests. Only the endpoint path differs between them. The activation-model request also sits inside a try/catch that only rethrows. The two user-scoped payment lookups each read the stored user id and splice it into the path by hand.

I'd like one place in this service that decides how a request address is formed. Each call should state only which endpoint it uses. Every request must go to exactly the address it goes to today. That includes the trailing empty segment sent when no user id is stored.

Today each public method of PaymentServices builds its own address. It calls ApiServer.Url with the same base string, wraps the result in a new UriBuilder, sets Path to a literal or interpolated string, and turns the builder back into text with $"{uriBuilder}" before handing it to the generic repository. GetStudentPaymentsAsync and GetStudentPaymentsV2Async also both await SecureStorage.Default.GetAsync("UserIdSetting") and interpolate the result as the last segment. The only real differences between the four bodies are the path text, the result type and whether the call is a GET or a POST.

That repetition is the weakness. It means four copies of the base-address argument and four copies of the UriBuilder initialiser. Two copies read the user id. Changing how an address is formed, or adding a fifth endpoint, means touching or copying all of them, and a slip in one copy would send one request somewhere different from the others. GetActivationModelResult also carries a try block whose catch only does throw;. Its own comment admits the block changes nothing, because the exception reaches the caller with its original stack either way.

I want the four methods to shrink to naming their endpoint and calling the repository. A private static helper, BuildServiceUrl, takes a path, resolves the base address through ApiServer.Url, builds the UriBuilder and returns $"{uriBuilder}", exactly the string the methods produce today. A second helper, BuildUserServiceUrlAsync, reads "UserIdSetting" from SecureStorage and appends it to the given endpoint with a slash before passing the result to BuildServiceUrl. The endpoint paths become private constants next to the repository field, so the service's whole surface is readable in one spot.

I considered building the base address once in the constructor and storing it in a field. The existing code calls ApiServer.Url on every request. That probably lets the effective server change at runtime, for example through a setting, so caching it would change behaviour. The helper keeps calling it per request. I also considered escaping the user id with Uri.EscapeDataString. That would throw on a null id, which the current code tolerates, and it could alter requests for ids the server already accepts. The id stays interpolated as it is now.

The comment about a missing stored id has to survive, because the behaviour it describes is kept on purpose. It moves into BuildUserServiceUrlAsync, where the id is now read. The comment on the two-type PostAsync overload stays next to the call in TryActivateCode. The rethrow comment goes away together with the try/catch, since there is no catch block left for it to describe. Exceptions from GetAsync still propagate unchanged, because nothing intercepts them now either.

Nothing public changes. The class still implements IPaymentServices with the same four signatures, and the constructor still takes a single IGenericRepository. Registering it as a singleton for IPaymentServices in the program's startup therefore keeps working. The helpers are static because they touch no instance state. The constants are private, so no other file can come to depend on them.

Two examples show that the addresses are unchanged. Say the stored user id is "42". GetStudentPaymentsAsync now sets Path to $"api/User/GetPayment/{usrId}", which is "api/User/GetPayment/42", on a builder over the ApiServer.Url result. After the rewrite, BuildUserServiceUrlAsync receives "api/User/GetPayment" and forms $"{endpoint}/{usrId}". That is the same "api/User/GetPayment/42" on the same kind of builder, so the repository gets an identical string. Now say nothing is stored and GetAsync yields null. Today the V2 path is "api/User/GetPaymentV2/", and the helper's interpolation also gives "api/User/GetPaymentV2/", keeping the empty last segment. TryActivateCode still posts to "api/Courses/ActivateCode", and GetActivationModelResult still fetches "api/Center/GetActivationModel".

The edge cases are the ones the old code already had. A null or empty id gives a trailing slash rather than an exception, as before. An exception from ApiServer.Url or from constructing the UriBuilder now surfaces from inside the helper instead of the method body. The exception type and the caller's view are the same, only the stack shows one extra frame, or two for the user-scoped methods. The order of work is also preserved: the user-scoped methods still read SecureStorage before resolving the base address.

A test should pin the exact strings handed to the repository. With a fake IGenericRepository that records its url argument, GetActivationModelResult and TryActivateCode can be checked directly for their endpoint paths. TryActivateCode should also be checked to forward the same request object. The two payment lookups depend on the static SecureStorage, so they probably need a device or integration test. That test stores a known id, then clears it, and asserts both the ".../GetPayment/42" form and the trailing-slash form for each endpoint.

@@ -13,42 +13,24 @@
     public class PaymentServices : IPaymentServices
     {
         private readonly IGenericRepository _genericRepository;
+        private const string ActivationModelPath = "api/Center/GetActivationModel";
+        private const string PaymentPath = "api/User/GetPayment";
+        private const string PaymentV2Path = "api/User/GetPaymentV2";
+        private const string ActivateCodePath = "api/Courses/ActivateCode";
         public PaymentServices(IGenericRepository genericRepository)
         {
             _genericRepository = genericRepository;
         }
         public async Task<ActivationModel> GetActivationModelResult()
         {
-            try
-            {
-                string serviceAddress = ApiServer.Url("https://learning-api.example/");
-                var uriBuilder = new UriBuilder($"{serviceAddress}")
-                {
-                    Path = $"api/Center/GetActivationModel",
-                };
-                // Exceptions from the repository reach the caller with their original stack, since
-                // the catch block only rethrows.
-                return await _genericRepository.GetAsync<ActivationModel>($"{uriBuilder}");
-
-            }
-            catch
-            {
-                throw;
-            }
+            string serviceUrl = BuildServiceUrl(ActivationModelPath);
+            return await _genericRepository.GetAsync<ActivationModel>(serviceUrl);
         }
 
         public async Task<List<ChildPaymentResult>> GetStudentPaymentsAsync()
         {
-            // A missing stored id becomes an empty last path segment, so the server receives a
-            // request for no user.
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/User/GetPayment/{usrId}",
-            };
-            return await _genericRepository.GetAsync<List<ChildPaymentResult>>($"{uriBuilder}");
+            string serviceUrl = await BuildUserServiceUrlAsync(PaymentPath);
+            return await _genericRepository.GetAsync<List<ChildPaymentResult>>(serviceUrl);
         }
         /// <summary>
         /// Calls the GetPaymentV2 endpoint and returns one PaymentResult instead of the list of
@@ -56,28 +38,34 @@
         /// </summary>
         public async Task<PaymentResult> GetStudentPaymentsV2Async()
         {
-            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
-
-            string serviceAddress = ApiServer.Url("https://learning-api.example/");
-            var uriBuilder = new UriBuilder($"{serviceAddress}")
-            {
-                Path = $"api/User/GetPaymentV2/{usrId}",
-            };
-            return await _genericRepository.GetAsync<PaymentResult>($"{uriBuilder}");
+            string serviceUrl = await BuildUserServiceUrlAsync(PaymentV2Path);
+            return await _genericRepository.GetAsync<PaymentResult>(serviceUrl);
         }
 
         public async Task<CodeActivationResponse> TryActivateCode(CodeActivationRequest request)
         {
+            string serviceUrl = BuildServiceUrl(ActivateCodePath);
+            // The two-type overload posts the request and returns the parsed reply, unlike the
+            // one-type post in the messaging service, which returns no result here.
+            return await _genericRepository.PostAsync<CodeActivationRequest, CodeActivationResponse>(serviceUrl, request);
+        }
+
+        private static string BuildServiceUrl(string path)
+        {
             string serviceAddress = ApiServer.Url("https://learning-api.example/");
             var uriBuilder = new UriBuilder($"{serviceAddress}")
             {
-                Path = $"api/Courses/ActivateCode",
+                Path = path,
             };
-            // The two-type overload posts the request and returns the parsed reply, unlike the
-            // one-type post in the messaging service, which returns no result here.
-            return await _genericRepository.PostAsync<CodeActivationRequest, CodeActivationResponse>($"{uriBuilder}", request);
+            return $"{uriBuilder}";
+        }
 
-
+        private static async Task<string> BuildUserServiceUrlAsync(string endpoint)
+        {
+            // A missing stored id becomes an empty last path segment, so the server receives a
+            // request for no user.
+            string usrId = await SecureStorage.Default.GetAsync("UserIdSetting");
+            return BuildServiceUrl($"{endpoint}/{usrId}");
         }
     }
 }
